The floating balloons drift sideways in a stiff, mechanical way. Every balloon moves at exactly the same sideways speed, and at the side edges it reverses instantly from full speed one way to full speed the other. Several balloons on screen at once move in lockstep. This makes the random event look cheap.

Balloons should behave more like real ones. Each should drift at its own pace, slow down and turn gently before an edge, sway a little as it rises and lean into its motion. It must still stay inside the panel, and popping one must still show its effects upright.

Right now the horizontal motion lives entirely in `MoveX`. It picks a direction of 1 or -1 at random and moves `anchoredPosition.x` by `direction * speed * Time.deltaTime` every frame, with `speed` fixed at 250. When x passes `Parent.rect.size.x - scaledWidth` it sets the direction to -1. When x drops below `scaledWidth` it sets it to 1. The velocity therefore only ever takes two values, +250 and -250, and it jumps between them within a single frame. No balloon varies from another except in its start position and its initial direction.

Take a parent 1000 wide and a balloon 100 wide with pivot x 0.5. Then `scaledWidth` is 50, the start x is drawn from [50, 950], and the balloon travels at 250 units per second until x passes 950 or drops below 50, where it snaps around. That is a ping-pong pattern, and it is the whole cause of the stiff look. There is no easing, no per-balloon variety and no secondary motion.

I want to keep the vertical side exactly as it is. `MoveY` eases y with `SmootherStep` and already reads the current x on every frame so that it does not overwrite the sideways movement. Whatever `MoveX` writes to x is therefore kept, and I can rework the horizontal motion freely without touching the rise or the point where a balloon that reaches the top is destroyed.

The new horizontal model has two layers. Underneath is a drifting centre, `baseX`, with a real velocity. The velocity is steered towards `direction * driftSpeed` with `Mathf.MoveTowards` at a limited rate, `driftSpeed * turnRate` per second. With `turnRate` at 2, going from full speed one way to full speed the other takes one second. On top of that centre I add a sway, a sine of amplitude `swayAmplitude`. The balloon's x is written as `baseX + sway`. I keep `baseX` as a local in the coroutine instead of reading it back from `anchoredPosition.x`, because that value already includes the sway. Reading it back would feed the sway into the drift.

A gradual turn raises one problem: if the balloon only begins to turn at the limit, it coasts past it. The distance needed to stop from speed v under deceleration a is v²/2a. With a = `driftSpeed * turnRate` this simplifies to `driftSpeed / (2 * turnRate)`, which I expose as `stopDistance`. The balloon begins its turn once the drifting centre is within that distance of its limit, so it comes to rest right at the limit and not past it. I considered a simpler approach: keep the instant reversal and only soften it with a short lerp. But a lerp started at the edge still overshoots, and it does nothing about the per-balloon sameness. Treating the motion as a steered velocity solves both problems with one rule.

The edge checks now also look at the sign of the velocity. A balloon only turns away from the right edge while it is actually moving right, and only away from the left edge while moving left. This matters when the parent is narrow enough that the two stopping zones overlap. The old code, reading only the position, would push the balloon in one direction and keep it there. Under the new rule a balloon that turns left then at once falls inside the left zone with a negative velocity and turns back, so it rocks around the middle instead of escaping the panel. Because `minX` and `maxX` are read from `Parent` on every frame, a parent that changes size while a balloon is flying is also handled.

The limits for the drifting centre are narrower than the old ones, so that the sway cannot push the image past the edges. I add a `sideMargin` of `scaledWidth + swayAmplitude`. The centre stays within [`sideMargin`, parent width - `sideMargin`], and with the sway of ±`swayAmplitude` added, the drawn x stays within [`scaledWidth`, parent width - `scaledWidth`], up to one frame of travel, just as in the old version. The start position in `BalloonSetUp` has to use the same margin. Otherwise a balloon could spawn outside the range its own turning logic assumes.

The velocity also starts at 0 instead of at full speed. If a balloon spawned right at the margin and already heading outward at full speed, it would need `stopDistance` to stop and would overshoot by up to that much. Starting at rest avoids that completely, and the balloon easing into motion as it appears fits the new feel anyway. For the same reason the sway is a plain sine with no phase offset, multiplied by a random `swaySign`. At t = 0 it is exactly 0, so the first frame does not jump away from `startPos`.

For variety, `Awake` now draws a `driftSpeed` between 120 and 250, a sway frequency between 0.4 and 1 cycles per second, and the sway sign. This happens next to `timeTaken` and before `BalloonSetUp`, since the coroutines read these values as soon as they start. I will extend the existing ordering comment to say so. The upper speed bound equals the old fixed 250, so the fastest balloons move no faster than they do today.

The lean is a z rotation of `-velocity / driftSpeed * maxTilt`, up to 10 degrees at full drift. The sign is negative so that a balloon moving right (positive velocity) tips its top to the right, which is a clockwise, negative z rotation. It depends only on the drift and not on the sway, so it changes smoothly and never flickers. The rect size and pivot are unaffected by the rotation, so `scaledWidth` and `scaledHeight` keep their meaning.

The rotation does add a side effect in `OnClick`. The exploder and the floating cash are both instantiated as children of the balloon and then reparented with `SetParent`. That keeps world transforms, so both would inherit the balloon's tilt and keep it, leaving the money text crooked. I reset `rectTransform.localRotation` to identity at the very start of `OnClick`, before either is created. Position is unaffected, so `setPos` receives the same value as before. Callers that fetch the component and call `SetBalloon`, or that load the prefab, are untouched: no public member changes.

Here are two worked examples, with a parent 1000 wide and a balloon 100 wide at pivot 0.5. The margin becomes 80, so balloons spawn with x in [80, 920], where today it is [50, 950]. A balloon with `driftSpeed` 250 has a `stopDistance` of 62.5. Moving right, it starts to turn when its centre passes 857.5 and comes to rest near 920, about half a second later. It then accelerates left and reaches full speed after another half second. Meanwhile the sway moves the drawn x within about 30 of the centre, and the tilt passes through 0 at the turning point and reaches ±10 degrees at full speed. A balloon with `driftSpeed` 120 has a `stopDistance` of 30, so it turns once its centre passes 890 and drifts more lazily. Under the current code both would move at 250 and reverse at 950 in one frame.

A test with a fixed random seed and a stepped delta time should pin down several things. The drawn x must stay within [`scaledWidth`, width - `scaledWidth`] plus one frame's travel over a long run. The velocity must never change by more than `driftSpeed * turnRate * deltaTime` in one frame. The first frame must move x from `startPos.x` by no more than one frame's sway and drift. A very narrow parent must keep the balloon near its centre. After `OnClick`, the spawned floating cash must have identity world rotation whatever the balloon's tilt was.

The comment on `scaledWidth`, which states the x range, stays true, but it should now mention that the range holds with the sway included. The comment in `MoveY` about keeping the drift from `MoveX` remains accurate as it stands.

@@ -43,7 +43,7 @@
     }
     /// <summary>
     /// The distance from the pivot to the left edge. With a width of 100 and pivot x 0.5 it is 50,
-    /// so x stays within [50, parent width - 50].
+    /// so x stays within [50, parent width - 50] once the sway is added to the drift.
     /// </summary>
     private float scaledWidth
     {
@@ -72,12 +72,49 @@
     private const float timeTakenMax = 15f;
     private float timeTaken;
 
+    private const float driftSpeedMin = 120f;
+    private const float driftSpeedMax = 250f;
+    /// <summary>
+    /// How many times its drift speed the balloon can change its sideways velocity per second,
+    /// so at 2 a full reversal takes one second.
+    /// </summary>
+    private const float turnRate = 2f;
+    private const float swayAmplitude = 30f;
+    private const float swayFrequencyMin = 0.4f;
+    private const float swayFrequencyMax = 1f;
+    private const float maxTilt = 10f;
+    private float driftSpeed;
+    private float swayFrequency;
+    private float swaySign;
+
+    /// <summary>
+    /// The gap kept between the drifting centre and the parent's side edges, leaving room for the
+    /// sway on either side.
+    /// </summary>
+    private float sideMargin
+    {
+        get { return scaledWidth + swayAmplitude; }
+    }
+    /// <summary>
+    /// How far the balloon travels while slowing from full drift speed to a standstill, so it can
+    /// start turning before it reaches the margin.
+    /// </summary>
+    private float stopDistance
+    {
+        get { return driftSpeed / (2f * turnRate); }
+    }
+
     private double cash;
 
     private void Awake()
     {
-        // Must come before BalloonSetUp, because MoveY reads timeTaken as soon as it starts.
+        // Must come before BalloonSetUp, because MoveY reads timeTaken and MoveX reads the drift
+        // values as soon as they start.
         timeTaken = Random.Range(timeTakenMin, timeTakenMax);
+        // Each balloon gets its own drift so a group of them does not move in lockstep.
+        driftSpeed = Random.Range(driftSpeedMin, driftSpeedMax);
+        swayFrequency = Random.Range(swayFrequencyMin, swayFrequencyMax);
+        swaySign = Random.Range(0, 2) == 0 ? 1 : -1;
         BalloonSetUp();
     }
 
@@ -91,6 +128,10 @@
 
     private void OnClick()
     {
+        // Straightened first, otherwise the exploder and the floating cash inherit the tilt and
+        // keep it after being reparented.
+        rectTransform.localRotation = Quaternion.identity;
+
         // Created under the balloon to take its position, then reparented so it survives the
         // Destroy below.
         GameObject exploder = Instantiate(spriteExploder, transform);
@@ -118,7 +159,7 @@
 
     private void BalloonSetUp()
     {
-        startPos = new Vector2(Random.Range(scaledWidth, Parent.rect.width - scaledWidth), -scaledHeight);
+        startPos = new Vector2(Random.Range(sideMargin, Parent.rect.width - sideMargin), -scaledHeight);
         rectTransform.anchoredPosition = startPos;
 
         StartCoroutine(MoveY());
@@ -141,21 +182,36 @@
 
     private IEnumerator MoveX()
     {
-        float speed = 250;
         float direction = Random.Range(0, 2) == 0 ? 1 : -1;
+        // Starts from rest and eases up to speed, so it can never be carried past the margin.
+        float velocity = 0;
+        // The drifting centre; the sway is added on top of it each frame.
+        float baseX = rectTransform.anchoredPosition.x;
+        float t = 0;
         while (true)
         {
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x + (direction * speed * Time.deltaTime), rectTransform.anchoredPosition.y);
-            // Sets the direction rather than flipping it, so a balloon past an edge keeps heading
-            // back inside.
-            if(rectTransform.anchoredPosition.x > Parent.rect.size.x - scaledWidth)
+            t += Time.deltaTime;
+            float minX = sideMargin;
+            float maxX = Parent.rect.size.x - sideMargin;
+            // Turns once the remaining room is just enough to slow down in. Only checked while
+            // moving towards that edge, so a parent too narrow for both stopping distances makes
+            // the balloon rock around the middle instead of escaping it.
+            if(velocity > 0 && baseX > maxX - stopDistance)
             {
                 direction = -1;
             }
-            else if(rectTransform.anchoredPosition.x < scaledWidth)
+            else if(velocity < 0 && baseX < minX + stopDistance)
             {
                 direction = 1;
             }
+            velocity = Mathf.MoveTowards(velocity, direction * driftSpeed, driftSpeed * turnRate * Time.deltaTime);
+            baseX += velocity * Time.deltaTime;
+
+            // Zero at the start, so the first frame does not jump away from startPos.
+            float sway = Mathf.Sin(t * swayFrequency * 2f * Mathf.PI) * swayAmplitude * swaySign;
+            rectTransform.anchoredPosition = new Vector2(baseX + sway, rectTransform.anchoredPosition.y);
+            // Leans into the drift, the top tipping the way it is heading.
+            rectTransform.localRotation = Quaternion.Euler(0, 0, -velocity / driftSpeed * maxTilt);
             yield return null;
         }
     }
